The Navigation Report gives custom statistics a column each, but never more than three. That cap is built in. A user who tracks four or five custom statistics loses the rest, and a report that has no room for custom columns cannot turn them off. Each report content should allow its custom column limit to be set: a different count, or zero for none, with three kept as the default. A negative limit should be refused. The values written into each row must always line up with the custom headers that were actually created.

Today the limit on custom columns is a private constant, `mMaxCustomHeaders`, set to 3. `AddCustomHeaders` walks `mTdList.CustomStats` and adds a column for each statistic. It increments a counter after each one and breaks once the counter reaches the constant. `PopulateCustomStatsRow` walks the same list in the same order, starting at `aFirstCustomIndex`, and uses the same counter-and-break pattern. It also stops when the index reaches `aRow.Cells.Count`. Nothing outside the class can change the limit, so every content type gets at most three custom columns however many statistics the list holds.

The fix I want is a public `MaxCustomColumns` property on `NavStatsContent`. Its default is exposed as a public `DefaultMaxCustomColumns` constant of 3, so nothing changes unless someone sets it. The general race, log rally and yacht race contents all go through `AddCustomHeaders` and `PopulateCustomStatsRow`. That makes the base class the single place where the limit lives. Putting the limit there means no subclass needs its own copy.

Both loops check the counter only after doing their work. With a fixed limit of 3 that never mattered. With a settable limit it does: a limit of zero would still produce one column, because the column is added before the check runs. I will move the check to the top of each loop and increment the counter after the write. Then zero means no custom columns, and any positive limit gives exactly that many, or fewer if the list is shorter. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. It sits in `System`, which is already imported.

There is a second problem. Once the limit can change, the two loops should not each read it on their own. Suppose the headers are built under one limit and the limit changes before rows are filled. If it rises, the existing guard on `aRow.Cells.Count` stops the extra writes. If it falls, the row would fill fewer cells than there are custom headers, and the trailing cells would be left empty. To prevent this, `AddCustomHeaders` records how many columns it actually created in `mCustomColumnCount`. `PopulateCustomStatsRow` stops at that count instead of the live limit, and it keeps the cell-count guard as a second stop. Headers and values therefore always agree. A read-only `CustomColumnCount` exposes the recorded number, so content code can see how many custom columns followed the fixed ones.

I considered another approach: an extra constructor parameter, threaded through each subclass constructor. That would change every subclass signature and every place they are built, and it still would not let a setting be applied later when the grid is rebuilt. A property, read when `AddCustomHeaders` runs, avoids both problems. The property's documentation says the limit takes effect on the next header build.

There is one behavioural edge. Row filling now depends on `AddCustomHeaders` having run first. Each subclass calls `AddCustomHeaders` while building its grid and calls `PopulateCustomStatsRow` later, when filling rows, so this order probably always holds. That still has to be checked against each subclass. If the order were ever reversed, no custom values would be written. Today's code would stop at the row's cell count in that case anyway, because the custom cells would not exist. If `AddCustomHeaders` is called again on a rebuild, the counter starts from zero and the recorded count is overwritten, which is what a fresh grid needs.

First example: five custom statistics and the default limit. Today the headers loop adds a column for the first, second and third statistics and breaks after the third, since the counter reaches 3. Under the new code it checks at the top and adds the same three, so `CustomColumnCount` is 3. For a yacht race row with `aFirstCustomIndex` of 10, cells 10, 11 and 12 receive the first three values under both versions.

Second example: the same five statistics with `MaxCustomColumns` set to 5 before the grid is built. Five columns are created, the recorded count is 5, and a log rally row starting at index 4 fills cells 4 through 8. With the limit set to 0, the old loop shape would have produced one column. The new one produces none, the recorded count is 0, and the row loop breaks at once.

Beyond the base class, nothing else has to change. `AddColumn`, `UpdateHeaders`, `PopulateRow`, `CompareRows` and `TdList` keep their signatures. The subclasses keep passing the same indices, and the column names still use the `"CustCol"` prefix plus the key. The removed constant was private, so no other file depends on it. The comment above `PopulateCustomStatsRow` has to mention the new stopping rule. `AddCustomHeaders` also gets a comment explaining that it records its count.

A test should cover the following. The default still yields three columns from a longer list. A limit of zero yields no custom columns, and rows get no custom values. A limit larger than the list yields one column per statistic. A negative assignment throws and leaves the previous limit in place. Lowering the limit after the headers are built still fills every existing custom header.

@@ -14,11 +14,13 @@
     abstract class NavStatsContent
     {
         /// <summary>
-        /// At most this many custom statistics get columns, whatever the list holds.
+        /// Number of custom statistics that get columns unless a content asks for another limit.
         /// </summary>
-        private const int mMaxCustomHeaders = 3;
+        public const int DefaultMaxCustomColumns = 3;
 
         private TrackDataList mTdList;
+        private int mMaxCustomColumns = DefaultMaxCustomColumns;
+        private int mCustomColumnCount;
 
         protected NavStatsContent(TrackDataList aTdList)
         {
@@ -52,6 +54,10 @@
             aGrid.Columns.Add(lCol);
         }
 
+        /// <summary>
+        /// Add one column per custom statistic, up to MaxCustomColumns. The number actually added
+        /// is remembered so PopulateCustomStatsRow fills exactly those columns.
+        /// </summary>
         protected void AddCustomHeaders(DataGridView aGrid, DataGridViewCell aTemplate)
         {
             int lCount = 0;
@@ -60,14 +66,19 @@
             // same order so each value lands under its own header.
             foreach (StatDictionary.StatDef lStat in mTdList.CustomStats)
             {
+                if (lCount >= mMaxCustomColumns) break;
+
                 AddColumn(aGrid, aTemplate, "CustCol" + lStat.Key, lStat.LongName);
-                if (++lCount >= mMaxCustomHeaders) break;
+                lCount++;
             }
+
+            mCustomColumnCount = lCount;
         }
 
         /// <summary>
-        /// aFirstCustomIndex must be the first column after the fixed ones. Writing stops at the
-        /// row's last cell, so a row with fewer custom columns than stats never overruns.
+        /// aFirstCustomIndex must be the first column after the fixed ones. Only as many values as
+        /// AddCustomHeaders made columns are written, and writing also stops at the row's last
+        /// cell, so a row with fewer custom columns than stats never overruns.
         /// </summary>
         protected void PopulateCustomStatsRow(DataGridViewRow aRow, int aFirstCustomIndex, LogRecord aRcd)
         {
@@ -76,10 +87,10 @@
 
             foreach (StatDictionary.StatDef lStat in mTdList.CustomStats)
             {
-                if (lInd >= aRow.Cells.Count) break;
+                if (lCount >= mCustomColumnCount || lInd >= aRow.Cells.Count) break;
 
                 aRow.Cells[lInd++].Value = StatDictionary.FormatValue(lStat, aRcd.value(lStat.Key));
-                if (++lCount >= mMaxCustomHeaders) break;
+                lCount++;
             }
         }
 
@@ -87,5 +98,31 @@
         {
             get { return mTdList; }
         }
+
+        /// <summary>
+        /// Most custom statistics that get columns. Takes effect the next time AddCustomHeaders
+        /// builds the columns; zero shows no custom columns at all.
+        /// </summary>
+        public int MaxCustomColumns
+        {
+            get { return mMaxCustomColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The custom column limit cannot be negative.");
+                }
+                mMaxCustomColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of custom columns the last call to AddCustomHeaders created.
+        /// </summary>
+        public int CustomColumnCount
+        {
+            get { return mCustomColumnCount; }
+        }
     }
 }
